Dragging a radius handle does more work per mouse move than it needs. Each move asks for the centre twice, and it derives the perpendicular handle direction from the axis again, although a drag normally changes only the radius. Drawing the handle derives the same direction again too. Please make mouse moves and redraws cheaper: read the centre once per move, and do not repeat the direction calculation while the axis stays the same. The handle position and the resulting radius must not change, and a changed axis or centre must still take effect immediately.

OnMouseMove runs for every pointer movement during a drag, so any waste in it is repeated many times. It reads `_getCenter()` into `center`, then calls `GetHandleLocation(1)` to obtain a second point on the handle line. That method reads `_getAxis()`, asks `Calculator.GetNonParallelVector` for a helper vector, takes a cross product, normalises it, and then calls `_getCenter()` again. One move therefore reads the centre twice and rebuilds a direction that has most likely not changed since the previous move.

The cause is that `GetHandleLocation` answers two questions at once. Drawing wants the actual handle point, which needs the axis, the centre and the radius. The mouse move only wants the direction, because it already holds the centre. The optional `radius` parameter hides this: passing 1 is a way to get the direction out of a method that insists on adding the centre. So I want the direction in a method of its own, `GetHandleDirection`, with `GetHandleLocation` built on top of it and the mouse move using the direction directly.

That split alone removes the second centre read, but the cross product and the normalisation would still run on every move and every draw. The direction depends only on the axis, and not on the centre or the radius. I can therefore keep the last direction together with the axis it was computed for, and compute it again only when the axis just read differs. Computing the direction once in the constructor would be simpler, but it would be wrong: the axis arrives through a delegate precisely because it can change while the action exists. The delegate is still called each time, and only the arithmetic after it is skipped.

Take an axis of (0,0,1) and a centre of (10,0,0), and suppose the helper vector is (1,0,0). The cross product is (0,1,0), already of unit length. Today the second line point is the centre plus (0,1,0) times 1, which is (10,1,0). If the base point comes back as (10,4,0), the radius becomes 4. With the new code the second point is the centre plus (0,1,0), again (10,1,0), and the radius is again 4. Multiplying by 1 is exact in floating point, so dropping it changes no digits. The first move reads the centre once instead of twice, and a second move with the same axis also skips the helper vector, the cross product and the normalisation.

If the axis then becomes (0,0,2), it no longer equals the stored one, so the direction is computed again. With the same helper vector the result is still (0,1,0) after normalising. I accept that unnecessary computation, because exact comparison is the safe test. A tolerance could leave the handle on a slightly stale direction, and that would alter results.

The initial state needs care. If the stored axis were a plain `dvec3`, it would start as the zero vector, and a zero axis on the first call would match it and return a direction that was never computed. Making it nullable means the first call always computes, so a zero axis goes through the same arithmetic as today. Reuse also assumes that `Calculator.GetNonParallelVector` gives the same answer for the same input. That is probably so, since the handle would otherwise jump between draws, but it is worth checking.

The constructor keeps its signature, so SoundStrategy, which creates one action for the full-volume distance and another for the zero-volume distance, and SpotLightStrategy need no change. The stored direction belongs to each instance, so those two sound handles cannot affect each other. `GetHandleLocation` is private, which makes it safe to drop its parameter. The order of reads when drawing stays axis, centre, radius. The comment on the mouse move mentions passing radius 1, so it has to be reworded.

A test can pass counting delegates and pin that one mouse move calls the centre delegate once and the axis delegate once. It should also change the axis between two moves and check that the second radius follows the new direction, and do the same for the centre. A last case should compare the radius from a move with a known expected value, so that the saving cannot quietly alter the geometry.

@@ -13,6 +13,10 @@
         private readonly Func<dvec3> _getCenter;
         private readonly Func<double> _getRadius;
         private readonly Action<double> _setRadius;
+
+        // The axis that _direction was computed for, null until the first computation
+        private dvec3? _directionAxis;
+        private dvec3 _direction;
 
         public ChangeRadiusAction(Func<double> getRadius, Action<double> setRadius, Func<dvec3> getCenter,
             Func<dvec3> getAxis)
@@ -42,22 +46,34 @@
         }
 
         /// <summary>
-        /// The handle direction is the axis crossed with a vector not parallel to it, then
-        /// normalised, so it is perpendicular to the axis; an explicit radius overrides the current
-        /// one.
+        /// The handle lies one radius away from the centre along the handle direction.
         /// </summary>
-        private dvec3 GetHandleLocation(double? radius = null)
+        private dvec3 GetHandleLocation()
         {
-            dvec3 axis = _getAxis();
-            dvec3 nonParallelVector = Calculator.GetNonParallelVector(axis);
-            dvec3 xdir = dvec3.Cross(axis, nonParallelVector).Normalized;
-
-            dvec3 center = _getCenter();
-            return center + (xdir * (radius ?? Radius));
+            dvec3 direction = GetHandleDirection();
+            return _getCenter() + (direction * Radius);
         }
 
         /// <summary>
-        /// Passing radius 1 puts the second line point one unit from the centre along the handle
+        /// The handle direction is the axis crossed with a vector not parallel to it, then
+        /// normalised, so it is perpendicular to the axis. It depends on the axis alone, so the
+        /// last direction is reused until a different axis is read.
+        /// </summary>
+        private dvec3 GetHandleDirection()
+        {
+            dvec3 axis = _getAxis();
+            if (_directionAxis != axis)
+            {
+                dvec3 nonParallelVector = Calculator.GetNonParallelVector(axis);
+                _direction = dvec3.Cross(axis, nonParallelVector).Normalized;
+                _directionAxis = axis;
+            }
+
+            return _direction;
+        }
+
+        /// <summary>
+        /// The second line point is one unit from the centre along the handle
         /// direction. The radius is the distance from the centre to the nearest line point, so it
         /// is never negative: with the centre at the origin and that point at (-3,0,0) it becomes
         /// 3.
@@ -66,7 +82,8 @@
         {
             Tuple<dvec3, dvec3> ray = viewMouseInteraction.View.PickRay(viewMouseInteraction.X, viewMouseInteraction.Y);
             dvec3 center = _getCenter();
-            dvec3 axisPoint = ToolUtils.GetPerpendicularBasePoint(ray, center, GetHandleLocation(1));
+            dvec3 linePoint = center + GetHandleDirection();
+            dvec3 axisPoint = ToolUtils.GetPerpendicularBasePoint(ray, center, linePoint);
             Radius = (axisPoint - center).Length;
             OnDataChanged();
         }
